The engine tests call several operations that are meant to clear state, but they never check that the state is actually cleared. After DismissFailure, the next wait for a failure could be satisfied by the stale one. RemoveFromQueue is only ever followed by re-enqueueing the same clip. Nothing checks that a clip removed from the queue is skipped, or that Reset stops a clip that is still preparing. The tests should pin these behaviours down so that a regression in the queue or failure handling shows up as a failing test.

The file drives the sound engine through three scenarios. A single clip that prepares, plays and ends. A three-clip queue that Reset clears. A set of failures for a deleted file, undecodable audio and a missing output device. Across these scenarios, several calls exist only to clear state: DismissFailure, RemoveFromQueue, Reset, and a clip simply running out. The tests mostly assume these clearing effects rather than assert them, and in one place that assumption can make a later check meaningless.

The clearest case is in the failure test. After the "Gone" clip fails, the test calls `engine.DismissFailure()` and then plays the "Flac" clip. It waits with `Until(() => engine.LastFailure is not null)`. If DismissFailure left LastFailure in place, that wait would return at once, and the assertion on the message would run against the old FileMissing failure. That assertion would then fail, but with a confusing message comparison instead of a plain statement that dismissal did nothing. I want `Assert.Null(engine.LastFailure)` right after the dismissal, with a short comment explaining why it matters for the following wait. The later "Here" wait already guards itself by matching on `Source.Name`, so it needs nothing more.

In the queue test, the sequence is `RemoveFromQueue(third)`, `Enqueue(third)`, `Reset()`. The only assertions come after Reset. So RemoveFromQueue could be a no-op, and Enqueue could add a duplicate, and the test would still pass, because Reset wipes everything anyway. Before the removal, the test has already asserted that Queued is `[third]`. I will assert `Assert.Empty(engine.Queued)` after the removal and `Assert.Equal([third], engine.Queued)` after re-enqueueing. With today's lines, a duplicate third entry would give Queued = [third, third] and go unnoticed. With the new lines, that same state fails the equality check. The comment above the sequence says the third clip is removed and queued again. It stays true, but I will reword it to say the queue is checked at each step.

A removed clip must also not play later, and that is a separate behaviour. No test covers it, so I want a new case. It enqueues a short first clip and two long clips, removes the second while it is still waiting, and then waits until the third is playing. The test has no event stream to inspect afterwards. So the predicate passed to Until records, each time it polls, whether the second clip ever showed up in CurrentlyPlaying. Until probably takes a `Func<bool>` that it re-evaluates, because every existing call passes a lambda. A block-bodied lambda therefore fits. Sampling can in principle miss a very brief appearance. But the second clip is five seconds long, and the third cannot start until it would have finished, so any wrong playback would be visible for the whole wait. After the third clip starts, Queued should be empty. The test ends with Reset so the five-second clip does not keep running into the next test.

The single-clip test waits until `!engine.HasActivity` and then checks that LastFailure is null. It never looks at the collections themselves. HasActivity is probably derived from Preparing, CurrentlyPlaying and Queued. Even so, asserting `Assert.Empty(engine.CurrentlyPlaying)` at the end states what "ends by itself" means and catches a finished clip that lingers in the list. It costs one line.

Reset is currently tested only while one clip is playing and others are queued. The other race is Reset during preparation. Play returns before audio starts, and the first test already asserts that `Preparing` equals `[clip]` straight after Play. If Reset only stopped players that were already running, the preparing clip would finish loading and start after Reset had returned. I want a new case that plays a short clip, asserts it is preparing, resets, and checks that Preparing is empty and HasActivity is false. After the same `Task.Delay(100)` that the queue test uses, it checks again that CurrentlyPlaying is empty and the engine is still idle. Reusing that delay keeps the two Reset checks consistent, and I have no firmer signal to wait on for "nothing happened".

I considered folding the new cases into the existing tests, for example removing a clip inside the queue test. But that test's timeline is already tied to the second clip reaching CurrentlyPlaying. Mixing in a skip check would make its failures harder to read. Separate tests with their own FreshStorage keep each behaviour isolated. They also reuse the same Wav file-name and seed pattern, so no new helpers are needed. Everything called comes from the ISoundEngine members and TestSupport helpers already used in the file.

The file header summarises what these tests cover. It needs a sentence about removed clips being skipped, Reset stopping a clip that is still preparing, and DismissFailure clearing the failure, so that the description stays accurate. No existing assertion is loosened or removed. Each change either adds a check after a clearing call or adds a new test, and together they pin down that clearing operations leave the engine in the state their names promise.

@@ -1,9 +1,10 @@
 /*
  * Tests for the sound engine taken from the service container. A single clip moves from Preparing
  * to CurrentlyPlaying and stops on its own, queued clips play one after another, and Reset clears
- * everything. Missing files, audio that does not decode, and an output device that cannot be found
- * each end as a LastFailure naming the clip. Playback runs asynchronously, so the tests wait on
- * engine state with Until.
+ * everything, including a clip that is still preparing. A clip removed from the queue is skipped.
+ * Missing files, audio that does not decode, and an output device that cannot be found each end as
+ * a LastFailure naming the clip, and DismissFailure clears it. Playback runs asynchronously, so the
+ * tests wait on engine state with Until.
  */
 using Avalonia.Headless.XUnit;
 using Calsara.Helpers;
@@ -26,6 +27,7 @@
         await Until(() => engine.CurrentlyPlaying.Contains(clip));
         Assert.Empty(engine.Preparing);
         await Until(() => !engine.HasActivity);
+        Assert.Empty(engine.CurrentlyPlaying);
         Assert.Null(engine.LastFailure);
     }
 
@@ -44,10 +46,13 @@
         Assert.Equal([second, third], engine.Queued);
         await Until(() => engine.CurrentlyPlaying.Contains(second));
         Assert.Equal([third], engine.Queued);
-        // The third clip is removed and queued again; Reset then clears playback and queue
-        // together, and the short delay checks that nothing starts afterwards.
+        // The third clip is removed and queued again, and the queue is checked at each step;
+        // Reset then clears playback and queue together, and the short delay checks that nothing
+        // starts afterwards.
         engine.RemoveFromQueue(third);
+        Assert.Empty(engine.Queued);
         engine.Enqueue(third);
+        Assert.Equal([third], engine.Queued);
         engine.Reset();
         Assert.False(engine.HasActivity);
         Assert.Empty(engine.Queued);
@@ -68,6 +73,8 @@
         // clip itself.
         Assert.Equal((Localizer.Instance.Format("FileMissing", "Gone"), gone), (engine.LastFailure!.Message, engine.LastFailure.Source));
         engine.DismissFailure();
+        // The next wait looks for any failure, so a failure left in place would satisfy it at once.
+        Assert.Null(engine.LastFailure);
 
         // A clip made by hand and never added to the manager, whose file holds only a few bytes of
         // text, fails as PlaybackFailed.
@@ -85,4 +92,46 @@
         Assert.Equal(Localizer.Instance.Format("MissingDeviceString", "Unplugged"), engine.LastFailure!.Message);
         Assert.False(engine.HasActivity);
     }
+
+    [AvaloniaFact]
+    public async Task RemovingAQueuedClipSkipsIt()
+    {
+        string storage = FreshStorage();
+        var first = AddClip("First", Wav(storage, 0.3, "a.wav", 1));
+        var second = AddClip("Second", Wav(storage, 5, "b.wav", 2));
+        var third = AddClip("Third", Wav(storage, 5, "c.wav", 3));
+        var engine = Get<ISoundEngine>();
+        engine.Enqueue(first);
+        engine.Enqueue(second);
+        engine.Enqueue(third);
+        engine.RemoveFromQueue(second);
+        Assert.Equal([third], engine.Queued);
+        // The wait records whether the removed clip ever shows up as playing on the way to the third.
+        bool secondPlayed = false;
+        await Until(() =>
+        {
+            secondPlayed |= engine.CurrentlyPlaying.Contains(second);
+            return engine.CurrentlyPlaying.Contains(third);
+        });
+        Assert.False(secondPlayed);
+        Assert.Empty(engine.Queued);
+        engine.Reset();
+    }
+
+    [AvaloniaFact]
+    public async Task ResetWhilePreparingStopsTheClipFromStarting()
+    {
+        string storage = FreshStorage();
+        var clip = AddClip("Short", Wav(storage, 0.3));
+        var engine = Get<ISoundEngine>();
+        engine.Play(clip);
+        Assert.Equal([clip], engine.Preparing);
+        engine.Reset();
+        Assert.Empty(engine.Preparing);
+        Assert.False(engine.HasActivity);
+        // The short delay checks that the clip does not start once its preparation would have ended.
+        await Task.Delay(100);
+        Assert.Empty(engine.CurrentlyPlaying);
+        Assert.False(engine.HasActivity);
+    }
 }
